Leaving a level through this exit can hang when the game is frozen. If the time scale is 0 when the exit is taken, the short pause before the fade never finishes, so the fade and the level switch never come. The same happens if the game freezes partway through the fade. The background preload also does not begin while the game is frozen.

The exit should always complete, whether the time scale is 0 from the start or drops to 0 at any point along the way. Time spent frozen should count in real time, and time spent running should count at game speed as it does now.

The exit sequence has two timed stages: the pause in WaitForIt before the entry point is stored, and the fade wait in GotoLevelCo before the scenes are switched. PreloadDelay adds a third wait, ahead of the background load. All three lean on WaitForSeconds, which follows scaled time and therefore stands still while Time.timeScale is 0. Only GotoLevelCo takes that into account, and its own comment spells out the reason. The other two waits simply never end in a frozen game.

WaitForIt is the worst case. It first waits enteringDelay with WaitForSecondsRealtime, which is fine when frozen, and then yields a further WaitForSeconds of 0.1. With enteringDelay at 0.2 and a time scale of 0, the first wait ends after 0.2 real seconds and the second one never ends. StorePointsOfEntry and ActivateZone are not reached, and by the class description the fade and the handover to GotoLevelCo come after them. So the frozen branch in GotoLevelCo cannot help a game that was already frozen when the exit was taken and stays that way.

GotoLevelCo has a narrower form of the same fault. It reads Time.timeScale once and commits to one kind of wait. Suppose OutroFadeDuration is 1 and the game freezes 0.4 seconds into the fade. The test saw a running game, so the coroutine sits in WaitForSeconds with 0.6 seconds left and stays there until something raises the time scale. By then the players are already disabled, so the level is left in a state the player can probably do nothing about.

The smallest remedy would be to swap the 0.1 wait for a real-time one, or to copy the timeScale branch from GotoLevelCo into the other two places. The first changes the timing in slow motion: at half speed that pause takes 0.2 real seconds today, and I have no reason to shorten it. The second keeps the single check at the start, so a freeze during the wait would still strand the coroutine. Making every wait real time has the slow-motion drawback again, this time for the fade.

What I want instead is one wait that decides frame by frame. WaitScaledUnlessFrozen adds up elapsed time, taking Time.deltaTime while the time scale is above 0 and Time.unscaledDeltaTime while it is 0. Each frame contributes whichever clock is moving, so the total always reaches the requested duration. The three waits then share this rule, and GotoLevelCo no longer needs its own branch.

Worked through with the same values, a fully frozen exit now takes 0.2 real seconds for enteringDelay and about 0.1 more for the second pause, then carries on to store the entry point. The fade that freezes at 0.4 of 1 second counts its remaining 0.6 in real time and then goes on to the scene switch. At normal speed both cases last as long as before, give or take a frame, and at half speed the 0.1 pause still takes about 0.2 real seconds, because deltaTime is itself scaled.

The loop yields before it tests the elapsed time. A WaitForSeconds of zero still gives up the current frame, and an OutroFadeDuration of 0 should keep doing so, with the scene switch not running in the same frame as the code before the wait. One timing does shift: a fade that starts frozen and is then resumed in slow motion counts its remainder in scaled time, where today it would stay on the real clock to the end. That matches how a fade in a running game is already timed, so I accept it.

PreloadDelay belongs in the same change. Once a frozen game can get through WaitForIt, an exit taken in a level that has been frozen since it opened would reach the switch with _asyncOperation still null, and the preload would have been for nothing. Letting its 0.1 second delay run in real time while frozen means the background load can begin.

The signatures of WaitForIt and GotoLevelCo stay as they are. ClunkyHeroFinishLevel derives from this class, overrides GoToNextLevel and starts WaitForIt itself, so it picks up the fix without being touched. The new wait is protected and virtual like GotoLevelCo, so a subclass can use it too. Whether the fader animates at a time scale of 0 depends on its own settings and still has to be checked, but the level switch does not wait on it.

A play mode test should pin down three cases: an exit taken with the time scale at 0 reaches the target scene, an exit whose time scale drops to 0 during the fade also reaches it, and an exit at half speed still takes the scaled length for the 0.1 pause and the fade. A further check with PreloadActive set, MultiplePreload unset and the time scale at 0 from the first frame should see the background load begin. Each test has to put the time scale back afterwards, since it is global.

@@ -4,6 +4,8 @@
  * final step allows activation instead of starting a new load. GoToNextLevel raises LevelComplete
  * and a Save game event, then WaitForIt waits, stores the entry point, fades out and hands over to
  * GotoLevelCo. GotoLevelCo disables the players, waits out the fade and switches scenes.
+ * Waits that follow the time scale go on in real time while it is 0, so a frozen game can still
+ * preload and leave the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,9 @@
 
         IEnumerator PreloadDelay()
         {
-            yield return new WaitForSeconds(0.1f);
+            // A level that opens frozen should still get its preload, because the exit can be taken
+            // before the time scale goes up again.
+            yield return StartCoroutine(WaitScaledUnlessFrozen(0.1f));
             StartCoroutine(LoadSceneAsync(LevelName));
         }
 
@@ -72,9 +76,10 @@
         public virtual IEnumerator WaitForIt()
         {
             // With enteringDelay at 0.2, this waits 0.2 real seconds and then 0.1 scaled seconds,
-            // about 0.3 s at normal speed before the fade starts.
+            // about 0.3 s before the fade starts, both at normal speed and in a frozen game, where
+            // the second wait runs in real time.
             yield return new WaitForSecondsRealtime(enteringDelay);
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitScaledUnlessFrozen(0.1f));
 
             GameManager.Instance.StorePointsOfEntry(LevelName, PointOfEntryIndex, FacingDirection);
             ActivateZone();
@@ -105,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given number of seconds of game time. While the time scale is 0, game time
+        /// stands still and the real time that passes is counted instead, so the wait always ends.
+        /// </summary>
+        /// <param name="duration">The length of the wait, in seconds.</param>
+        protected virtual IEnumerator WaitScaledUnlessFrozen(float duration)
+        {
+            float elapsed = 0.0f;
+
+            // Like WaitForSeconds, this gives up at least one frame, even for a duration of 0.
+            do
+            {
+                yield return null;
+
+                if (Time.timeScale > 0.0f)
+                {
+                    elapsed += Time.deltaTime;
+                }
+                else
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+            while (elapsed < duration);
+        }
+
         protected virtual IEnumerator GotoLevelCo()
         {
             if (LevelManager.Instance.Players != null && LevelManager.Instance.Players.Count > 0)
@@ -114,16 +145,9 @@
                     player.Disable();
                 }
             }
-            // WaitForSeconds does not advance while the time scale is 0, so a frozen game waits in
-            // real time instead.
-            if (Time.timeScale > 0.0f)
-            {
-                yield return new WaitForSeconds(LevelManager.Instance.OutroFadeDuration);
-            }
-            else
-            {
-                yield return new WaitForSecondsRealtime(LevelManager.Instance.OutroFadeDuration);
-            }
+            // The game can freeze in the middle of the fade, so the time scale is checked on every
+            // frame of this wait and not only once at its start.
+            yield return StartCoroutine(WaitScaledUnlessFrozen(LevelManager.Instance.OutroFadeDuration));
 
             //Preload Code
             if (PreloadActive && _asyncOperation != null)
